When an error is logged together with an exception, the console copy shows only the top exception's message and the first inner message. It does not name the exception types, and any deeper causes are lost. A null exception is also a problem: the call throws after the entry has already reached the logger. The console should show each exception's type and message down the whole cause chain, and a null exception should be reported instead of crashing the logging call.

The exception overload of `LogError` first passes everything to `logger.LogError(exception, message, args)`, then writes the ordinary console line through `SafeConsoleOutput`. After that it prints the exception details straight to the console. That step reads `exception.Message` with no check, and it reads `exception.InnerException.Message` at most once. This has two weaknesses. First, the framework call accepts a null exception without complaint, so a null argument gets past it, and then the detail line throws a `NullReferenceException` out of a method that is documented as safe. The entry has already been written by then, so the caller gets an error about the logging call itself. Second, the console shows only two levels of message text with no type names. A wrapped failure usually puts the useful cause two or three levels down, and a message like "Disk full" says less than the exception type that raised it.

Here is an example. Take an `InvalidOperationException("Save failed")` that wraps an `IOException("Disk full")`, which in turn wraps an `UnauthorizedAccessException("Access denied")`. Today the console prints "Exception Details: Save failed" and then "Inner Exception: Disk full", and "Access denied" never appears. After the change it prints "Exception Details: InvalidOperationException: Save failed", "Inner Exception (1): IOException: Disk full" and "Inner Exception (2): UnauthorizedAccessException: Access denied". With a null exception, the current code throws. The new code prints "Exception Details: (no exception provided)" and returns normally.

I am moving the detail printing into a small private helper beside the other console-output code, and `LogError` keeps computing `ts` and passes it in. One option would be to print `exception.ToString()`. I am not doing that because it dumps full stack traces for every level into the console. The `ILogger` already receives the whole exception object, so the console only needs a readable summary of the cause chain. I am also not routing these lines through `SafeConsoleOutput`. The existing comment says they bypass the enable switch and the minimum level on purpose, and changing that is a separate decision. That comment is rewritten, though, because it currently says the exception must not be null.

For edge cases, the walk follows `InnerException` until null, and it is capped at ten inner levels. If more remain after the cap, a single line says that further inner exceptions are omitted. This keeps a pathological chain from flooding the console. An `AggregateException` is shown through its `InnerException`, which is its first inner exception. Enumerating all of its children would be a larger change than this one needs. The numbering starts at 1 so readers can tell the depth. The texts that change for callers are the top detail line, which gains a type prefix, and the inner lines, which gain a depth index and a type.

Tests should pin down four things. A null exception must not throw and must produce the "(no exception provided)" line. A three-level chain must produce one line per level, in order, with type names. A chain deeper than ten inner levels must stop after "Inner Exception (10)" and print the omission line. An exception with no inner exception must print only the top detail line.

@@ -82,15 +82,10 @@
             
             // 在控制台输出异常详情
             var ts = DateTime.Now.ToString("HH:mm:ss.fff");
-            // exception must not be null because its Message is read directly. These lines bypass
-            // SafeConsoleOutput, so they print even when console output is disabled or the minimum
-            // level is above Error.
-            Console.WriteLine($"[{ts}] [ERROR] Exception Details: {exception.Message}");
-            
-            if (exception.InnerException != null)
-            {
-                Console.WriteLine($"[{ts}] [ERROR] Inner Exception: {exception.InnerException.Message}");
-            }
+            // Exception details bypass SafeConsoleOutput, so they print even when console output
+            // is disabled or the minimum level is above Error. A null exception is reported
+            // rather than dereferenced, and every inner exception in the chain is listed.
+            WriteExceptionDetails(ts, exception);
         }
 
         /// <summary>
@@ -180,6 +175,36 @@
                 // 其他异常 - 使用安全的输出
                 Console.WriteLine($"[{ts}] [{level}] [Log Error] {ex.Message}");
                 Console.WriteLine($"[{ts}] [{level}] Original Message: {message}");
+            }
+        }
+
+        /// <summary>
+        /// 输出异常链详情 - 包含异常类型及所有内部异常
+        /// </summary>
+        private static void WriteExceptionDetails(string ts, Exception exception)
+        {
+            if (exception == null)
+            {
+                Console.WriteLine($"[{ts}] [ERROR] Exception Details: (no exception provided)");
+                return;
+            }
+
+            Console.WriteLine($"[{ts}] [ERROR] Exception Details: {exception.GetType().Name}: {exception.Message}");
+
+            // 逐层输出内部异常，设置深度上限以防异常链过长
+            const int maxInnerDepth = 10;
+            var inner = exception.InnerException;
+            var depth = 1;
+            while (inner != null && depth <= maxInnerDepth)
+            {
+                Console.WriteLine($"[{ts}] [ERROR] Inner Exception ({depth}): {inner.GetType().Name}: {inner.Message}");
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                Console.WriteLine($"[{ts}] [ERROR] Inner Exception: ... (further inner exceptions omitted)");
             }
         }
 
